The tower screen's card row always shows the current stage and the four after it, so a player cannot see what waits further ahead, which matters when deciding how much tower health to spend now.

Let the player drag the card row sideways to look at later stages and to come back. The row must not go before the current stage, nor ahead so far that it leaves slots empty. The highlight and arrow belong to the current stage only, and a tapped card opens the stage it shows. The row returns to the current stage when that changes or the screen reopens.

The card row is tied to the current stage. InitEnemySquareCard loops over MaxWaveNum slots, and InitOneEnemyCard computes the stage of each slot as index plus curStageId, with curStageId read from GetCurDottStageId. With five slots and current stage 12, the row shows 12 to 16 and there is no value anywhere in that sum that a player can influence. Stage 17 becomes visible only once the tower has reached stage 13.

The data needed to go further seems to be there already. The card code asks GetEnemyData for any id it likes and treats a null answer as being past the last stage, hiding the slot in that case. So looking ahead needs no new request to the server. What is missing is an offset between the current stage and the first card, and a way for the player to change it.

For the way to change it, I consider two routes. New arrow buttons would need objects in the prefab and probably new event ids next to eOnClickDottItem, both of which live outside this class. A drag on the cards themselves needs neither. The labels and toggles here are NGUI components, and UIEventListener from the same library delivers press and drag callbacks to any object that receives touches. Each UnitN object carries the BtnMonoHandler whose EventMsg is the click payload, so it probably holds the collider too; that is worth confirming on the prefab.

I attach the listeners in OnLoadFinished, right after frameMono is set. That method runs with a fresh instantiated root, so each set of cards gets its handlers once. Attaching them while filling the cards would repeat the work on every refresh and, with +=, would stack handlers. I do use += rather than plain assignment, because another component may already listen on the same object and I do not want to silence it.

The gesture itself stays simple. A press clears the collected distance, each drag callback adds the horizontal delta, and the release turns the sum into whole steps of CardDragStep, which is 60. Redrawing during the drag would destroy and rebuild five icons repeatedly, so I wait for the release. Dragging left gives a negative sum and brings later stages in, which matches how a row of cards is expected to follow a finger.

The limits belong in one place, MoveCards. Going back is clamped with Mathf.Max at zero, so the row never starts before the current stage. Going ahead, I lower the target until the stage in the last slot exists. I prefer that to letting the first card run to the last stage, because the latter would leave four hidden slots and almost nothing to grab for dragging back. If fewer than five stages remain, the row cannot move at all, and the present hiding of empty slots keeps working as it does.

An example with values: the current stage is 12, the table goes well beyond 20, and the player drags left by 130. Under the present lines nothing listens to the drag, so Unit1 to Unit5 still show 12 to 16. Under the new lines 130 divided by 60 truncates to 2 steps, MoveCards finds stage 18 present, and the cards show 14 to 18. A drag of 45 gives zero steps and leaves the row alone.

A second example covers the end of the table. The current stage is 12, the last stage is 17, and the same drag asks for 2 steps. Stage 18 is null, so the target drops to 1; stage 17 exists, so the cards show 13 to 17. A further drag left changes nothing, since the last slot would again need stage 18. Dragging right by 200 asks for minus 3, is clamped to zero, and brings back 12 to 16.

The highlight and the arrow need attention, because they are decided by slot today: the toggle is switched on when index is 0 and Indicator003 is hidden when it is not. That is right only while slot 0 is the current stage. With the row moved to 14, those tests would mark stage 14 as the one being fought. I compare stageId with curStageId instead. At offset zero this gives exactly the same card as before, and on a moved row no card is marked.

The label and the click payload must follow the same stage as the icon. Both compute index plus curStageId separately, as does the warning for a missing stage, so leaving any one of them behind would produce a card that looks like one stage and opens another. I compute stageId once at the top of InitOneEnemyCard and use it for all of them. OnClickEnemyItem still parses the absolute stage id from the command, so its contract with the cards does not change.

A long drag must not also count as a tap. NGUI normally drops the click once the finger has moved beyond its own threshold, but that threshold is configurable, and by release time EventMsg may already name a different stage. I therefore record the frame in which a drag of at least one step ends, and OnClickEnemyItem ignores a click arriving in that same frame. Comparing frames instead of keeping a plain flag means nothing goes stale: a later tap is never swallowed because an earlier click was suppressed by the library.

The offset also has to be forgotten at the right moments. InitEnemySquareCard remembers the stage the offset was counted from and resets it when the current stage differs, which covers any progress or reset that lands on another stage without touching each reply handler. OnActive clears it too, so reopening starts at the current stage. A refresh that leaves the stage unchanged keeps the player's position, which is what I want, since a currency update should not pull the row away. MoveCards returns early for stage id 0, where there is no current stage to count from.

Callers are not affected. The frames that fetch this one only set ActivityId, and it is built through BuildFrame with its id, so neither the constructor nor any public signature needs to move. One thing I leave alone: a slot hidden for lack of data is not switched on again in the lines I touch. Since the row only moves ahead when the last slot has data, dragging never hides a slot by itself, so the feature does not depend on changing that.

A test should pin down the arithmetic first: current stage 12 with drags of 45, 130 and then 200 the other way, and a table ending at 17 to prove the last slot stays filled. It should then check that the toggle and arrow appear only on the current stage's card, that EventMsg after a move equals the shown stage, and that a change of current stage from 12 to 13 brings the first card to 13. On a device, I want to verify that the UnitN objects receive the drag and that a short tap still opens its card.

@@ -28,9 +28,31 @@
         protected int mActivityId;
         /// <summary>
         /// Number of stage card slots; InitEnemySquareCard fills the children Unit1 to Unit5 with
-        /// the current stage and the four stages after it.
+        /// consecutive stages, starting cardOffset stages after the current one.
         /// </summary>
         private const int MaxWaveNum = 5;
+        /// <summary>
+        /// Horizontal drag distance that moves the card row by one stage; a shorter drag leaves the
+        /// row where it is.
+        /// </summary>
+        private const float CardDragStep = 60f;
+        /// <summary>
+        /// How many stages past the current one the first card shows; never negative.
+        /// </summary>
+        private int cardOffset = 0;
+        /// <summary>
+        /// The current stage cardOffset was counted from; when the current stage differs, the
+        /// offset starts again at 0.
+        /// </summary>
+        private int cardBaseStageId = 0;
+        /// <summary>
+        /// Horizontal distance collected since the card was pressed.
+        /// </summary>
+        private float cardDragX = 0f;
+        /// <summary>
+        /// Frame in which the last card drag ended, so a click sent with the same release is ignored.
+        /// </summary>
+        private int cardDragFrame = -1;
         /// <summary>
         /// Held with an extra reference taken in OnLoadFinished until OnRelease releases it.
         /// </summary>
@@ -65,6 +87,8 @@
         public override void OnActive()
         {
             base.OnActive();
+            // Each opening starts at the current stage, wherever the row was dragged before.
+            cardOffset = 0;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eFormBack] += FormBack;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eOnClickDottItem] += OnClickEnemyItem;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eOnDottFightClick] += Fight;
@@ -113,6 +137,7 @@
             GameObject root=InstantiateFrame(asset.Asset);
             SetRoot(root);
             frameMono = root.GetComponent(typeof(DottFrameMono)) as DottFrameMono;
+            BindCardDrag(root);
         }
 
         public override void OnRelease()
@@ -342,6 +367,11 @@
         /// </summary>
         public void OnClickEnemyItem(GameObject btnGo, UnityEngine.Object obj, string command)
         { 
+            // The release that ends a drag may also arrive as a click; it is not a tap on a card.
+            if (cardDragFrame == UnityEngine.Time.frameCount)
+            {
+                return;
+            }
             int index = -1;
             Int32.TryParse(command, out index);
             if (-1 == index)
@@ -566,21 +596,100 @@
         }
 
         /// <summary>
-        /// Slot i shows stage curStageId + i: with current stage 12, Unit1 to Unit5 show stages 12
-        /// to 16.
+        /// Slot i shows stage curStageId + cardOffset + i: with current stage 12, Unit1 to Unit5
+        /// show stages 12 to 16, and 14 to 18 once the row is moved two stages ahead.
         /// </summary>
         private void InitEnemySquareCard()
         {
+            int curStageId = LocalUserData.GetInstance().GameActInstance.GetCurDottStageId();
+            if (curStageId != cardBaseStageId)
+            {
+                cardBaseStageId = curStageId;
+                cardOffset = 0;
+            }
             for (int i = 0; i < MaxWaveNum; i++)
             {
                 InitOneEnemyCard(i);
             }
         }
 
+        /// <summary>
+        /// Lets every card slot report presses and drags. Called once for each loaded root, so the
+        /// handlers are not added twice.
+        /// </summary>
+        private void BindCardDrag(GameObject root)
+        {
+            for (int i = 0; i < MaxWaveNum; i++)
+            {
+                Transform card = root.transform.FindChild("Anchor_R/Unit/Unit" + (i + 1));
+                if (null == card)
+                {
+                    Logger.Assert(false, " card to drag is Null! ");
+                    continue;
+                }
+                UIEventListener listener = UIEventListener.Get(card.gameObject);
+                listener.onPress += OnCardPress;
+                listener.onDrag += OnCardDrag;
+            }
+        }
+
+        private void OnCardDrag(GameObject card, Vector2 delta)
+        {
+            cardDragX += delta.x;
+        }
+
+        /// <summary>
+        /// A press starts a new measurement; the release turns the collected distance into whole
+        /// steps. Dragging to the left is negative and brings later stages in.
+        /// </summary>
+        private void OnCardPress(GameObject card, bool pressed)
+        {
+            if (pressed)
+            {
+                cardDragX = 0f;
+                return;
+            }
+            int steps = (int)(-cardDragX / CardDragStep);
+            cardDragX = 0f;
+            if (0 == steps)
+            {
+                return;
+            }
+            cardDragFrame = UnityEngine.Time.frameCount;
+            if (MoveCards(steps))
+            {
+                InitEnemySquareCard();
+            }
+        }
+
+        /// <summary>
+        /// Moves the row by up to the given number of stages and returns whether it moved. It stops
+        /// at the current stage on one side and at the last stage in the last slot on the other.
+        /// </summary>
+        private bool MoveCards(int steps)
+        {
+            int curStageId = LocalUserData.GetInstance().GameActInstance.GetCurDottStageId();
+            if (0 == curStageId)
+            {
+                return false;
+            }
+            int target = Mathf.Max(0, cardOffset + steps);
+            // Only a move ahead can run out of stages; shorten it until the last slot has data.
+            while (target > cardOffset && GetEnemyData(curStageId + target + MaxWaveNum - 1) == null)
+            {
+                target--;
+            }
+            if (target == cardOffset)
+            {
+                return false;
+            }
+            cardOffset = target;
+            return true;
+        }
 
         /// <summary>
         /// Builds one card: finds its UnitN child, hides it when that stage has no data, makes a
-        /// fresh icon that replaces the old one, marks the first card as selected and sets the
+        /// fresh icon that replaces the old one, marks the current stage as selected and sets the
         /// label and the click payload.
         /// </summary>
         private void InitOneEnemyCard(int index)
@@ -597,13 +706,14 @@
                 return;
             }
             int curStageId = LocalUserData.GetInstance().GameActInstance.GetCurDottStageId();
-            DottEnemyData eData = GetEnemyData(index + curStageId);
+            int stageId = curStageId + cardOffset + index;
+            DottEnemyData eData = GetEnemyData(stageId);
 
             // Past the last stage the slot is hidden rather than left showing an older icon.
             if (eData == null)
             {
                 root.gameObject.SetActive(false);
-                Logger.LogWarning(" eData is Null!! index;" + (index + curStageId));
+                Logger.LogWarning(" eData is Null!! index;" + stageId);
                 return;
             }
             GameObject item = UICommonUtil.MakeDottStageIcon(eData, root.gameObject);
@@ -631,19 +741,19 @@
                 return;
             }
             item.transform.parent = root;
-            // Only the first card, the current stage, is switched on; each toggle is then disabled
-            // so clicks do not move the highlight.
+            // Only the card of the current stage is switched on; each toggle is then disabled so
+            // clicks do not move the highlight.
             UIToggle toggle = item.GetComponent(typeof(UIToggle)) as UIToggle;
             if (null != toggle)
             {
-                if (0 == index)
+                if (curStageId == stageId)
                 {
                     toggle.value = true;
                 }
                 toggle.enabled = false;
             }
-            // The indicator arrow stays only on the first card.
-            if (0 != index)
+            // The indicator arrow stays only on the card of the current stage.
+            if (curStageId != stageId)
             {
                 Transform arrow = item.transform.FindChild("Indicator003");
                 if (null != arrow)
@@ -668,11 +778,11 @@
             }
             // Fills the cached template with the stage's wave_id, for example a template "Wave
             // {0}" and wave_id 3 give "Wave 3".
-            btnLabel.text = string.Format(indexText, GetTveData(index + curStageId).wave_id);
+            btnLabel.text = string.Format(indexText, GetTveData(stageId).wave_id);
 
             BtnMonoHandler btnMono = root.GetComponent(typeof(BtnMonoHandler)) as BtnMonoHandler;
             // The click payload is the absolute stage id, which OnClickEnemyItem parses back.
-            btnMono.EventMsg = (index + curStageId).ToString();
+            btnMono.EventMsg = stageId.ToString();
 
         }
 
